The small step on a float debug variable does nothing when a tenth of its interval is finer than the decimal places it keeps, as with interval 0.01 at two places. A small step should always move such a value noticeably, while steps that already survive rounding stay as they are.

DecSmall and IncSmall both pass interval / 10 on, and after each step the value is rounded to a fixed number of places. Nothing relates those two settings to each other. When the tenth is less than half a unit of the last kept place, rounding brings the value straight back to where it was. This is not an exotic setup: the editor builds its variables with interval 0.01f and two places, so their small step is 0.001.

Take interval 0.01, two places and a value of 0.50. Today a small increment gives 0.501, which rounds to 0.50, and a small decrement gives 0.499, which also rounds to 0.50. With the small step raised to one unit of the last place, the same calls give 0.51 and 0.49. With interval 0.5 and two places the tenth is 0.05, coarser than 0.01, so 1.2 still becomes 1.25.

I could keep an unrounded value beside the rounded one and let tiny steps add up, but then several presses would show no change, and a second value would have to follow every write. Raising the amount inside Decrement and Increment would also alter what callers of those public methods get for amounts they choose themselves. Choosing the step in one private helper shared by both small-step methods keeps the two directions symmetrical. For interval 0.01 at two places the small step then equals the normal one, which is the finest move the rounding can hold.

The floor applies only to a positive step, so an interval of zero still does not move and a negative one keeps its direction. An interval that is itself finer than the kept places still leaves the normal step too small; that is a matter of how the variable is set up, and I leave it alone. The header and the IncSmall comment need to mention the floor. Tests should pin 0.50 moving to 0.51 and 0.49, the unchanged 1.2 to 1.25 case, and zero places with interval 1, where the small step becomes 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a float debug setting within a min-max range, stepped by a tenth, one or ten times its
- * interval. After each step or percentage write the value is rounded through decimal to a fixed
- * number of places. The display format string defaults to showing just the value.
+ * interval. A tenth too fine for the rounding is raised to one unit of the last kept place. After
+ * each step or percentage write the value is rounded through decimal to a fixed number of places.
+ * The display format string defaults to showing just the value.
  */
 using System;
 
@@ -66,9 +67,20 @@
             Value = (float)Math.Round((decimal)newvalue, rounding);
         }
 
+        private float GetSmallStep()
+        {
+            // A tenth of the interval can be finer than the places kept, e.g. 0.001 at two places,
+            // and rounding would then undo the step. Use one unit of the last place instead.
+            float step = interval / 10;
+            float place = (float)Math.Pow(10, -rounding);
+            if (step > 0 && step < place)
+                step = place;
+            return step;
+        }
+
         public override void DecSmall(int valueindex = 0)
         {
-            Decrement(interval / 10);
+            Decrement(GetSmallStep());
         }
 
         public override void DecNormal(int valueindex = 0)
@@ -94,9 +106,9 @@
 
         public override void IncSmall(int valueindex = 0)
         {
-            // With interval 0.5 the small step adds 0.05, e.g. 1.2 becomes 1.25 and is then
-            // rounded to the configured places.
-            Increment(interval / 10);
+            // With interval 0.5 and two places the small step adds 0.05, e.g. 1.2 becomes 1.25.
+            // With interval 0.01 and two places it adds 0.01, the least that rounding keeps.
+            Increment(GetSmallStep());
         }
 
         public override void IncNormal(int valueindex = 0)
